The employee list can only be fetched whole. A form that wants to find an employee by name, code, ID card number or phone number, or to show only the staff with a given position, has to pull every row and filter it on the client. There is also no way to get the positions in use to fill a filter list. Employee search by keyword and filtering by position should be available from the business layer. Typed characters such as % or _ must be matched literally, and an empty keyword or position must give the full list.

Today the class reads the employee table in only one way. LayDanhSachNV sends SELECT * FROM NHANVIEN to DB.LayBangSQL and returns everything. Insert, update, delete, an existence check on MaNV and NextID cover writing and code generation, but nothing narrows a read. Any screen that needs a search box or a position filter has to load the whole table and filter a DataTable in memory. That logic then gets repeated in each form instead of living next to the other employee queries, and it grows worse as the table grows.

I want three read methods beside LayDanhSachNV. TimKiemNV takes a keyword and returns the rows where MaNV, TenNV, CMND or SDT contain it. LayNVTheoChucVu returns the rows with one exact position. LayDanhSachChucVu returns the distinct, sorted, non-empty positions so a combo box can be filled. All three return DataTable through DB.LayBangSQL, the same as LayDanhSachNV, so callers bind them the same way.

The queries follow the file's own pattern: SQL built with string.Format from Utilities.SqlText-escaped values. I keep that pattern rather than bringing in a different query style for only these methods. The literal prefixes also follow the file. ThemNV and SuaNV write TenNV with an N'' literal and ChucVu, CMND and SDT with plain literals. So the search compares TenNV against N'%...%' and the other columns against plain patterns. The position filter compares ChucVu against a plain literal, so the value goes through the same conversion it had when it was stored. A position such as "Lễ tân" that was saved through SuaNV is then compared on equal terms.

Escaping quotes is not enough for LIKE. SqlText probably handles apostrophes, which keeps the string literal intact, but %, _ and [ are still pattern syntax inside LIKE. If a user types "NV_1", the pattern %NV_1% treats _ as any single character. A code like NV0123 matches, because N, V, 0 and 1 line up with N, V, any character and 1. That is not what the user asked for. I add a small private helper, LikeText. It first applies SqlText and then replaces [ with [[], % with [%] and _ with [_], the bracket escapes of SQL Server's LIKE. The N'' literals already suggest that database. The order of the replacements matters. Brackets must be escaped first, or the brackets introduced for % and _ would be escaped again. With the helper, "NV_1" becomes NV[_]1 inside the pattern, and NV0123 is no longer returned. Only a value that literally contains "NV_1" is.

I also considered applying the LIKE escaping inside SqlText itself. That would be wrong: SqlText feeds plain equality and INSERT values all over the program, where [_] would be stored or compared literally. The escaping belongs only where a LIKE pattern is built, so the helper stays private to this class.

Empty input needs a decision. A search box that has been cleared, or a position combo set to nothing, should mean "no filter". So a keyword or position that is null, empty or whitespace returns LayDanhSachNV(). This also keeps a null from reaching SqlText, whose handling of null I would still have to check. A keyword with spaces around it is trimmed before matching, because a stray trailing space would otherwise silently exclude rows where the keyword ends the value. The position filter is not trimmed. It is an exact match on a value that probably comes from LayDanhSachChucVu itself.

LayDanhSachChucVu skips NULL and empty ChucVu values. An employee inserted without a position would otherwise add a blank entry to the filter list. ORDER BY ChucVu gives a stable order for the combo. DISTINCT already removes the duplicates that many employees with the same position would cause.

Nothing that exists today changes. LayDanhSachNV, ThemNV, SuaNV, XoaNV, KiemTraMNV and NextID keep their SQL, their return values and their message boxes. The new methods show no message boxes at all, since they are plain reads like LayDanhSachNV. The header comment at the top of the file lists what the class does, so I extend it to name the search, the position filter and the LIKE escaping.

A test should pin down several cases. Start with two employees, "Trần Bình" as NV0001 with "Lễ tân" and NV0002 with "Quản lý". A search for "Bình" returns only NV0001. A search for "NV000" returns both. A search for "" or "   " returns both, like LayDanhSachNV. A search for "NV_1" returns nothing. LayNVTheoChucVu("Quản lý") returns only NV0002. LayDanhSachChucVu returns the two positions once each and sorted, and it has no empty entry when an employee without a position exists. A keyword containing an apostrophe, such as "O'Ha", must run without a SQL error and return no rows.

@@ -1,7 +1,10 @@
 /*
  * Employee table access: list all, insert, update, delete, check a code and propose the next code
- * with prefix NV. SQL is built with string.Format from SqlText-escaped values. Update and delete
- * show a success box when ThucThiSQL returns true; insert does not.
+ * with prefix NV. Employees can also be searched by keyword (code, name, ID card number, phone),
+ * filtered by position, and the positions in use can be listed. SQL is built with string.Format
+ * from SqlText-escaped values; search keywords are additionally escaped so that [, % and _ match
+ * literally inside LIKE. Update and delete show a success box when ThucThiSQL returns true;
+ * insert and the read methods do not.
  */
 using DAL;
 using System.Data;
@@ -19,6 +22,20 @@
         public DataTable LayDanhSachNV()
         {
             string sqlQuery = string.Format("SELECT * FROM NHANVIEN");
+            return DB.LayBangSQL(sqlQuery);
+        }
+
+        public DataTable TimKiemNV(string tuKhoa)
+        {
+            // An empty keyword means no filter, so the full list is returned.
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                return LayDanhSachNV();
+            }
+            // The keyword is matched anywhere in the code, name, ID card number or phone number.
+            // TenNV uses an N'' literal like in ThemNV and SuaNV; the other columns use plain ones.
+            string mau = LikeText(tuKhoa.Trim());
+            string sqlQuery = string.Format("SELECT * FROM NHANVIEN WHERE MaNV LIKE '%{0}%' OR TenNV LIKE N'%{0}%' OR CMND LIKE '%{0}%' OR SDT LIKE '%{0}%'", mau);
             return DB.LayBangSQL(sqlQuery);
         }
 
@@ -67,11 +84,37 @@
             return false;
         }
 
+        public DataTable LayNVTheoChucVu(string chucVu)
+        {
+            // No position chosen means no filter, so the full list is returned.
+            if (string.IsNullOrWhiteSpace(chucVu))
+            {
+                return LayDanhSachNV();
+            }
+            // ChucVu is written with a plain literal in ThemNV and SuaNV, so it is compared the same way.
+            string sqlQuery = string.Format("SELECT * FROM NHANVIEN WHERE ChucVu='{0}'", Utilities.SqlText(chucVu));
+            return DB.LayBangSQL(sqlQuery);
+        }
+
+        public DataTable LayDanhSachChucVu()
+        {
+            // Distinct positions in use, sorted, for filling a filter list; empty values are skipped.
+            string sqlQuery = "SELECT DISTINCT ChucVu FROM NHANVIEN WHERE ChucVu IS NOT NULL AND ChucVu <> '' ORDER BY ChucVu";
+            return DB.LayBangSQL(sqlQuery);
+        }
+
         public string NextID()
         {
             // For example, a last code NV0099 yields NV0100: 100 is below 10^3, so one leading
             // zero is added.
             return Utilities.NextID(DB.GetLastID("NHANVIEN", "MaNV"), "NV", 4);
         }
+
+        private static string LikeText(string s)
+        {
+            // Quotes are escaped first; then [, % and _ are wrapped in brackets so they match
+            // literally instead of acting as LIKE wildcards. [ must be handled before the others.
+            return Utilities.SqlText(s).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
